When a wide-flange section or its material is entered wrongly, the ASD 9th edition checks carry on and can give a favourable answer. A yield strength of zero makes a web compact and the unbraced length limits infinite, and flanges that use up the whole depth can still leave the web classed as compact. We want such input refused with an error that says what is wrong: the bad yield strength and its unit, or the unusable web or flange slenderness ratio together with the section dimensions, wherever that ratio is computed. Results for sound input must not change.

The checks here compare a slenderness ratio with a limit of the form constant over the square root of a stress. That works only when both sides are real, positive numbers, and nothing makes sure of it. In C#, dividing a double by zero does not throw. It gives infinity or NaN, the comparison still returns true or false, and a class code comes out that looks like any other.

Yield strength is the worst case because it fails on the unsafe side. With fyKsf equal to 0, GetClassification4WebCompress computes a limit of 640 over 0, which is positive infinity, so any finite Depth / WebThickness is returned as compact, code 1 with case 10. With a negative or NaN value the square root is NaN, the compact comparison is false, and the method drops into the other branch for no physical reason. With 5184 ksf, which is 36 ksi, the limit is about 106.7 and everything behaves.

The unbraced lengths suffer in the same way. GetLc1 divides by the root of fyKsi and GetLc2 divides by fyKsi itself, so a zero gives an infinite length from each for ordinary dimensions. Whoever uses those lengths probably reads that as a beam that never needs bracing. For a flange 1.2 ft wide and 36 ksi, GetLc1 gives 76 times 1.2 over 6, or 15.2 ft, and it must keep giving exactly that.

Geometry has its own gap. GetB5d1htw and GetB5d1btf treat a stored value of zero or less as not yet computed, but they also return such a value if the computation itself produces it. Take a depth of 1 ft, a web thickness of 0.05 ft and flanges 0.6 ft thick. The inner depth is probably taken as the depth less both flanges, so h/tw comes out near -4. In the compression check Depth / WebThickness is 20, well under 106.7, so today the web is called compact. It should instead stop with an error stating the ratio and the four dimensions.

I put the ratio check in the two getters, at the moment the ratio is computed, and not in each method that uses one. The ratio is the one quantity all these comparisons share, and the getter is where a bad value first appears. The assignment happens only after the check passes, so a refused ratio is never stored, and correcting the dimensions lets the next call compute afresh. A positive value that someone has placed in the public field is still returned as it is, since the lazy contract allows that.

The compression check needs one more step. It looks at full depth over web thickness before it ever asks for h/tw, so a section with oversized flanges would leave through the compact branch without meeting the getter's check. I therefore read h/tw ahead of the compact test and reuse that value in the later 760 comparison. For a sound section this is the same number, so neither comparison changes its outcome.

The two failures deserve different exception types. A bad yield strength is a bad argument, so ArgumentOutOfRangeException fits, and it already carries the parameter name and the actual value. The message adds the unit, because these methods mix ksf and ksi and a number without its unit is hard to judge. A bad ratio is a fault in the state of the section, not in anything the caller passed, so InvalidOperationException is the better match. Clamping the value or returning the slender code would be quieter, but it would hide a data entry mistake inside a design result.

I deliberately leave the bending stress arguments alone. A zero fbKsf gives an infinite 760 limit too, but a zero bending stress may be a legitimate state for a member without bending, and FbKsf in the flexure check may come from an intermediate result. Refusing those could break valid calls. Yield strength has no such reading: zero is never a real material. Both conditions are written as not greater than zero, because a plain less-or-equal test lets NaN through, and infinity is refused separately.

The existing test that runs SetFb with -100 uses a section with a 14 in depth, a 0.44 in web and 0.71 in flanges, which gives positive, finite ratios. It also needs a positive yield strength in its member data and allowables, which it probably has, but that still has to be checked. Callers that ask for either ratio on a half-filled section now get an exception where they used to get a meaningless number, and that is the intended difference.

Tests should pin zero, negative, NaN and infinite yield strength for the web, flange and length methods, and should check the parameter name as well as the type. For geometry, the oversized flange example belongs in the compression check, since that is the path that used to slip through, along with a zero web thickness and a zero flange width. One sound section at 5184 ksf should keep its present class codes, and GetLc1 should still return 15.2 for the 1.2 ft flange.

@@ -29,7 +29,7 @@
         {
             if (B5d1htw <= 0)
             {
-                B5d1htw = GetWebInnerDepth2Thickness();
+                B5d1htw = RequireSlendernessRatio(GetWebInnerDepth2Thickness(), "web h/tw");
             }
             return B5d1htw;
         }
@@ -38,9 +38,43 @@
         {
             if (B5d1btf <= 0)
             {
-                B5d1btf = GetHalfFlangeWidth2Thickness();
+                B5d1btf = RequireSlendernessRatio(GetHalfFlangeWidth2Thickness(), "half-flange b/t");
             }
             return B5d1btf;
+        }
+
+        /// <summary>
+        /// Returns a computed ratio unchanged when it can be compared with the slenderness limits.
+        /// A zero, negative, infinite or undefined ratio means that the section dimensions are
+        /// wrong, so the error lists them.
+        /// </summary>
+        private double RequireSlendernessRatio(double ratio, string ratioName)
+        {
+            // Written as !(ratio > 0) so that NaN is refused too.
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} ratio of the I-shaped section is {1}, but it must be positive and finite. "
+                    + "Check the dimensions in feet: depth {2}, web thickness {3}, "
+                    + "flange width {4}, flange thickness {5}.",
+                    ratioName, ratio, Depth, WebThickness, FlangeWidth, FlangeThickness));
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Refuses a yield strength that has no meaning in the limits. Most of them divide by
+        /// sqrt(Fy), so Fy = 0 would give an infinite limit that every section satisfies. The unit
+        /// is part of the message because callers pass both ksf and ksi.
+        /// </summary>
+        private static void RequireYieldStrength(double fy, string unit, string paramName)
+        {
+            // Written as !(fy > 0) so that NaN is refused too.
+            if (!(fy > 0) || double.IsInfinity(fy))
+            {
+                throw new ArgumentOutOfRangeException(paramName, fy,
+                    "The yield strength Fy, in " + unit + ", must be positive and finite.");
+            }
         }
 
         /// <summary>
@@ -57,6 +91,10 @@
             // The compact test compares full depth over tw with 640/sqrt(Fy). Fy = 5184 ksf is 36
             // ksi and gives a limit of 106.7. The noncompact test instead compares h/tw with
             // 760/sqrt(fb), and every result is tagged case 10.
+            RequireYieldStrength(fyKsf, "ksf", "fyKsf");
+            // h/tw is read before the compact test, which uses the full depth and would let a
+            // section pass whose flanges leave no room for a web.
+            double hotw = GetB5d1htw();
             double elasticSqrtKsi = Math.Sqrt(fyKsf / 144);
             if (Depth / WebThickness <= (640.0 / elasticSqrtKsi))
             {
@@ -65,7 +103,7 @@
             else
             {
                 double fb = Math.Sqrt(fbKsf / 144);
-                if (GetB5d1htw() <= (760.0 / fb))
+                if (hotw <= (760.0 / fb))
                 {
                     return new Int2D(2, 10);//non-compact.
                 }
@@ -82,6 +120,7 @@
         /// </summary>
         public Int2D GetClassification4WebFlexure(double fyKsf, double FbKsf, double faKsf)
         {
+            RequireYieldStrength(fyKsf, "ksf", "fyKsf");
             double fb = Math.Sqrt(FbKsf / 144);
             if (GetB5d1htw() > (760.0 / fb))
             {
@@ -95,6 +134,7 @@
 
         public Int2D GetClassification4FlangeFlexure(double fyKsf)
         {
+            RequireYieldStrength(fyKsf, "ksf", "fyKsf");
             if (IsBuiltupSec())
             {
                 return GetClassification4FlangeFlexureWelded(fyKsf);
@@ -142,6 +182,7 @@
         public double GetLc1(double fyKsi)
         {
             // With Fy = 36 ksi, Lc1 is 76/6, or about 12.67, times the flange width.
+            RequireYieldStrength(fyKsi, "ksi", "fyKsi");
             double rt = Math.Sqrt(fyKsi);
             return 76 * FlangeWidth / rt;
         }
@@ -150,6 +191,7 @@
         public double GetLc2(double fyKsi)
         {
             // Lc2 is 20000 divided by Fy·d/Af, where Af comes from GetFlangeArea.
+            RequireYieldStrength(fyKsi, "ksi", "fyKsi");
             return (20000.000 / fyKsi) / (((Depth) / GetFlangeArea()));
         }
 
